ImageBrush can only paint its image at full strength. A picture fill that should be partly transparent needs a second copy of the bitmap with its alpha rewritten, and the original opacity is then lost.

Let callers give an opacity from 0 to 1 when creating a brush from a RectangleF or with the scaling percentages, and read or change it on any existing brush. Values outside that range, including NaN, are rejected. The source image must stay untouched, and wrap mode, transform, bounds and clones must stay consistent. Changing the opacity may invalidate a brush already obtained from CreateBrush. Brushes created without an opacity paint as before.

Every constructor that builds a texture here passes the image straight to a TextureBrush, with at most a wrap mode and a source rectangle. None of those calls carries a colour adjustment, so the texture always has exactly the alpha of the image. The class also has no place to record that a fill should be weaker than its picture. A caller who wants a half-transparent picture fill has to rewrite the bitmap's alpha before calling the constructor.

That workaround is poor because GetImage then returns the faded bitmap, and nothing says how much it was faded. Going from 0.5 back to 1 would mean dividing 8-bit alpha values that have already been rounded. At opacity 0 the original alpha is gone completely. I want the image to stay as the caller supplied it, with the opacity stored beside it as a separate number.

System.Drawing already supports this. TextureBrush has a constructor that takes an image, a source rectangle and an ImageAttributes, and a ColorMatrix in those attributes can multiply the alpha channel. A default ColorMatrix is the identity, so setting only Matrix33 to the opacity scales alpha and leaves red, green and blue alone. This needs the System.Drawing.Imaging namespace and no pixel loop of my own.

The adjustment is applied when the TextureBrush is created, and TextureBrush has no property to change it later. Changing the opacity of an existing brush therefore means building a new texture. For that I need the image, the source rectangle, the wrap mode and the transform. The image is already a field, and the current texture can report its wrap mode and transform. The source rectangle is the missing piece, because today it exists only as a constructor argument expression.

So I keep the source rectangle in a field. The two constructors without a destination use the whole image, and their field is (0, 0, image.Width, image.Height). The other two clip to the smaller of image and destination size, and I compute that rectangle once, store it and pass the same value to TextureBrush. The bounds field cannot stand in for it, because bounds holds the destination position and the full destination size, not the clipped source.

I leave the TextureBrush overload that each constructor calls as it is. Routing all of them through one shared helper would be tidier, but it would change how every ordinary brush is created for no gain to callers who never ask for opacity. The helper is used only when the opacity actually changes. When the new value is 1 it uses the overload without attributes, so a brush that returns to full strength gets a texture with no colour matrix at all.

Take a 200x100 image with a destination of (10, 20, 50, 40). Under the present lines the texture uses the source (0, 0, 50, 40), is translated by (10, 20), and an opaque pixel stays at alpha 255. With opacity 0.25 the source and the translation are the same, but that pixel comes out at about alpha 64. GetBounds still gives (10, 20, 50, 40), because changing the opacity does not touch the bounds field.

Setting that brush to 0.5 afterwards gives about alpha 128, not a quarter of a half, because each rebuild starts from the untouched image. Setting it to 1 brings back 255. A pixel that already has alpha 128 goes to about 64 at opacity 0.5, so transparency inside the picture is combined with the fill's opacity instead of being overwritten.

A setter alone would be awkward for picture fills. The code that builds them returns new ImageBrush(...) directly, with either the percentages or a RectangleF. I therefore add an overload of each of those two constructors with a trailing opacity argument. Each chains to the existing constructor and then applies the value, so position, clipping and scaling keep a single implementation. The existing signatures remain, and the extra argument cannot make a current call ambiguous.

The order inside the setter matters. It validates first, then returns early if the value is unchanged, then builds the replacement and copies the transform onto it. Only after that does it dispose the old texture and swap the fields. If TextureBrush cannot be created, for example because the caller has already disposed the image, the brush keeps its old texture and its old opacity. The requirement that the image is still alive is new, so I state it in the documentation comment.

The range check is written as a negated condition on purpose. Every comparison with NaN is false, so a test for less than 0 or greater than 1 would let NaN through into the colour matrix. I throw ArgumentOutOfRangeException instead of clamping, because a value such as 50 most likely means that the caller passed a percentage, and clamping would silently paint a fully opaque fill. Both 0 and 1 are valid.

CreateBrush returns the inner texture itself, and its comment already warns that disposing this brush invalidates the returned one. Replacing the texture has the same effect on a brush that was handed out earlier, so I extend that comment. Not disposing the old texture would avoid this, but it would leave a GDI+ handle waiting for the finalizer on every change. The early return means that setting the same value again leaves a handed-out brush usable.

Clone copies the texture, so a clone of a faded brush would look right even without further work. Its opacity field would still say 1, though, and a request for 1 would then be skipped as unchanged. Its source rectangle would be empty too, so any other value would fail or produce the wrong tile. Clone therefore has to copy both fields. It already clones the image, so a clone can be rebuilt without depending on the first brush's picture.

Tests should pin down the painted alpha for 0, 0.25 and 1, a change from 0.5 back to 1, and unchanged pixels in the image behind GetImage. They should also check that the wrap mode and transform survive a change, that a clone can be altered on its own, and that -0.1, 1.1 and NaN throw. One follow-up lies outside this class: RenderImagePaint reads GetImage, and the shape bounds code rebuilds a brush from GetImage and GetBounds. Any path that works from the raw image will not see the opacity, so those callers still have to be checked and probably need to pass on GetOpacity.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 /// <summary>
 /// 一个可以从 Image 生成纹理笔刷的类型
@@ -32,6 +33,18 @@
     private bool ownsImage;
 
     /// <summary>
+    /// 纹理在 Image 中所使用的区域
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private RectangleF source;
+
+    /// <summary>
+    /// 不透明度，0 为完全透明，1 为完全不透明
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private float opacity = 1f;
+
+    /// <summary>
     /// ImageBrush 的构造方法
     /// </summary>
     private ImageBrush()
@@ -48,6 +61,8 @@
         // holds the reference rather than copying it.
         this.image = image;
         this.texture = new TextureBrush(image);
+        // The source area is remembered because a change of opacity has to rebuild the texture.
+        this.source = new RectangleF(0, 0, image.Width, image.Height);
         // Bounds start at the origin and cover the whole image, e.g. a 64x32 image gives (0, 0,
         // 64, 32).
         this.bounds = new RectangleF(0, 0, image.Width, image.Height);
@@ -62,6 +77,7 @@
     {
         this.image = image;
         this.texture = new TextureBrush(image, wrapMode);
+        this.source = new RectangleF(0, 0, image.Width, image.Height);
         this.bounds = new RectangleF(0, 0, image.Width, image.Height);
     }
 
@@ -81,7 +97,8 @@
         this.image = image;
         // The source rectangle is clipped to the smaller of image and destination size, so a
         // 200x100 image filling a 50x40 area tiles only its top-left 50x40 part.
-        this.texture = new TextureBrush(image, wrapMode, new RectangleF(0, 0, Math.Min(image.Width, dstWidth), Math.Min(image.Height, dstHeight)));
+        this.source = new RectangleF(0, 0, Math.Min(image.Width, dstWidth), Math.Min(image.Height, dstHeight));
+        this.texture = new TextureBrush(image, wrapMode, this.source);
         // A pure translation moves the tile origin to (x, y) so tiling lines up with the fill area
         // instead of the page origin.
         this.texture.Transform = new Matrix(1, 0, 0, 1, x, y);
@@ -108,9 +125,39 @@
     {
         this.image = image;
         // Same clipping as the percentage constructor, without a wrap mode argument.
-        this.texture = new TextureBrush(image, new RectangleF(0, 0, Math.Min(image.Width, dstRect.Width), Math.Min(image.Height, dstRect.Height)));
+        this.source = new RectangleF(0, 0, Math.Min(image.Width, dstRect.Width), Math.Min(image.Height, dstRect.Height));
+        this.texture = new TextureBrush(image, this.source);
         this.texture.Transform = new Matrix(1, 0, 0, 1, dstRect.X, dstRect.Y);
         this.bounds = new RectangleF(dstRect.X, dstRect.Y, dstRect.Width, dstRect.Height);
+    }
+
+    /// <summary>
+    /// 用 Image 初始化一个 TextureBrush，计算出要使用的图像和要填充的区域，并且指定不透明度。
+    /// </summary>
+    /// <param name="image">需设置到笔刷中的 Image 实例。</param>
+    /// <param name="wrapMode">WrapMode 枚举值。</param>
+    /// <param name="x">填充区域的左上角 X 坐标。</param>
+    /// <param name="y">填充区域的左上角 Y 坐标。</param>
+    /// <param name="dstWidth">填充区域的宽度。</param>
+    /// <param name="dstHeight">填充区域的高度。</param>
+    /// <param name="srcPercentWidth">需使用图片宽度百分比。</param>
+    /// <param name="srcPercentHeight">需使用图片高度百分比。</param>
+    /// <param name="opacity">不透明度，范围为 0 到 1。</param>
+    public ImageBrush(Image image, WrapMode wrapMode, float x, float y, float dstWidth, float dstHeight, float srcPercentWidth, float srcPercentHeight, float opacity)
+        : this(image, wrapMode, x, y, dstWidth, dstHeight, srcPercentWidth, srcPercentHeight)
+    {
+        this.SetOpacity(opacity);
+    }
+
+    /// <summary>
+    /// 用 Image 初始化一个 TextureBrush，并且指定要绘制的位图的矩形区域和不透明度。
+    /// </summary>
+    /// <param name="image">需设置到笔刷中的 Image 实例。</param>
+    /// <param name="dstRect">决定纹理所覆盖的区域。</param>
+    /// <param name="opacity">不透明度，范围为 0 到 1。</param>
+    public ImageBrush(Image image, RectangleF dstRect, float opacity) : this(image, dstRect)
+    {
+        this.SetOpacity(opacity);
     }
 
     /// <summary>
@@ -145,6 +192,9 @@
         tb.texture = (TextureBrush)this.texture.Clone();
         tb.image = (Image)this.image.Clone();
         tb.ownsImage = true;
+        // The cloned texture already carries the opacity; these values let the clone rebuild it.
+        tb.source = this.source;
+        tb.opacity = this.opacity;
         tb.bounds = new RectangleF(this.bounds.X, this.bounds.Y, this.bounds.Width, this.bounds.Height);
         return tb;
     }
@@ -181,10 +231,70 @@
         return new RectangleF(this.bounds.X, this.bounds.Y, this.bounds.Width, this.bounds.Height);
     }
 
+    /// <summary>
+    /// 获取不透明度。
+    /// </summary>
+    /// <returns>0（完全透明）到 1（完全不透明）之间的值。</returns>
+    public float GetOpacity()
+    {
+        return this.opacity;
+    }
+
+    /// <summary>
+    /// 设置不透明度。Image 本身不会被修改，但调用时它必须尚未被释放。
+    /// </summary>
+    /// <param name="opacity">0（完全透明）到 1（完全不透明）之间的值。</param>
+    public void SetOpacity(float opacity)
+    {
+        // The negated form also rejects NaN, for which every comparison is false.
+        if (!(opacity >= 0f && opacity <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+        }
+        if (opacity == this.opacity)
+        {
+            return;
+        }
+        // The replacement is complete before the old texture goes, so a failure here leaves this
+        // brush as it was.
+        TextureBrush replacement;
+        using (Matrix transform = this.texture.Transform)
+        {
+            replacement = CreateTexture(this.image, this.texture.WrapMode, this.source, opacity);
+            replacement.Transform = transform;
+        }
+        this.texture.Dispose();
+        this.texture = replacement;
+        this.opacity = opacity;
+    }
+
+    /// <summary>
+    /// 按指定的不透明度从 Image 生成纹理。
+    /// </summary>
+    private static TextureBrush CreateTexture(Image image, WrapMode wrapMode, RectangleF source, float opacity)
+    {
+        if (opacity == 1f)
+        {
+            return new TextureBrush(image, wrapMode, source);
+        }
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            // A new ColorMatrix is the identity; Matrix33 multiplies alpha, e.g. 0.5 turns an
+            // alpha of 128 into about 64.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            attributes.SetColorMatrix(matrix);
+            TextureBrush result = new TextureBrush(image, source, attributes);
+            // This TextureBrush constructor takes no wrap mode, so it is set afterwards.
+            result.WrapMode = wrapMode;
+            return result;
+        }
+    }
+
     public Brush CreateBrush()
     {
         // The inner texture itself is returned, so disposing this brush also invalidates the
-        // returned one.
+        // returned one, and so does a SetOpacity call that changes the value.
         return this.texture;
     }
 }
